The five document operations on the work notice (save, delete, confirm, cancel-confirm, finish) are each declared async, only to await the helper and hand back its result unchanged. Each one therefore builds its own state machine for nothing, and the comment on save describes them as wrappers that add nothing. Their XML docs also leave every parameter description empty, and the save mode is not documented at all. The operations should pass the helper's task straight through, with complete parameter docs.

One thing a caller can notice: if a helper throws before it returns a task, the exception now comes out at the call instead of at the await.

The class carries five operation methods: SaveAsync, DeleteAsync, ConfirmAsync, CancelConfirmAsync and FinishAsync. Every one is declared `public async Task<Tuple<bool, string>>`, and every body is a single `return await dbHelper.X(...)`. The first four use the IDocumentDbHelper<WorkNotify> passed in, and FinishAsync uses IFinishDbHelper. None of them does anything before or after the await. There is no try/catch, no ConfigureAwait, no transformation of the tuple and no follow-up on the entity. The comment inside SaveAsync says the same thing: these are async wrappers that add nothing beyond the helper's result.

This pattern duplicates the helper's asynchrony without any benefit. For each of the five methods the compiler generates a state machine type, an extra allocation when the helper's task has not yet completed, and one more frame in every exception stack trace. All of that exists only so the method can resume after the helper finishes and return exactly the value the helper produced. The five copies are identical in shape, which is the duplication I want to remove. The operations stay; only the wrapping goes.

The simplification is to drop `async` and `await` and return the helper's task directly, which the return type already allows. Every helper call already returns `Task<Tuple<bool, string>>` (that is what is being awaited), so `return dbHelper.SaveAsync(this, user, oper);` type-checks with no other change to the signature. I keep the block bodies rather than switching to expression-bodied members, because every other member with a body in this file uses braces. Mixing styles inside one class would be its own kind of noise.

I also considered keeping the async keyword and adding ConfigureAwait(false) to each await. That would tune the wrappers rather than remove them, and it still leaves five state machines in place. Another option is moving the forwarding into a shared base or an extension on IDocumentDbHelper. That reaches outside this file into types I should not redefine, and IDocument<WorkNotify> and IFinish probably require these exact instance methods anyway. Passing the task straight through is the smallest change that removes the redundancy.

Signatures are unaffected in every way that matters to callers. `async` is not part of a method's signature, so WorkNotify still implements IDocument<WorkNotify>, IWorkForm and IFinish exactly as before. Code that holds the notice through its IFinish interface and calls FinishAsync still binds to the same member. A test that builds `new WorkNotify { ID = "WN-1", Code = "WN-2026-001" }` and awaits one of these operations against a stub helper gets the same tuple it got before.

Take a concrete case: a stub whose SaveAsync returns `Task.FromResult(Tuple.Create(true, "ok"))`. Under the present lines, the wrapper awaits an already completed task and returns a task whose result is (true, "ok"). Under the new lines, the caller receives the very same task object the stub produced, and awaiting it yields (true, "ok"). The value is identical, and the caller even gets reference equality with the helper's task, which the old code could not offer.

Where behaviour does shift is the timing of exceptions thrown synchronously. Suppose a helper is written as a plain, non-async method that throws InvalidOperationException before it ever returns a task. Today the async wrapper catches that throw and stores it in the returned task, so it only surfaces when the caller awaits. Without the wrapper, the exception leaves the call itself. The same applies to a null dbHelper: today the call returns a faulted task with a NullReferenceException inside, and afterwards the NullReferenceException is thrown at the call site.

For the ordinary calling pattern of `await notice.SaveAsync(helper, user, oper)`, the two are indistinguishable because the call and the await happen in one expression. A caller that starts the task, stores it and awaits later would see the difference. That is why the task statement names it explicitly rather than claiming nothing changes.

Faults raised asynchronously inside a helper that is itself async are unaffected. They were already carried in the helper's task, and they still are. The only difference is one less wrapping layer in the stack trace. Cancellation works the same way: a cancelled helper task now reaches the caller as that same cancelled task instead of being re-cancelled through the wrapper.

The comments need attention alongside the code. The line in SaveAsync saying these methods are async wrappers becomes false once they stop being async, so it goes. I replace it with a remarks note saying the operations return the helper's task as is. The comments in DeleteAsync, ConfirmAsync and CancelConfirmAsync stay true. Delete still sends only this.ID, so unsaved changes on the instance still play no part. Confirm still sends the whole instance while cancel-confirm sends only the ID. So those comments stay where they are.

The XML docs on the four document operations have `<param name="dbHelper"></param>`, `<param name="user"></param>` and an empty `<returns>`. SaveAsync also has no entry for its `oper` parameter. Since I am already reworking each of these members, I fill these in. The descriptions say only what the code shows: the helper that performs the operation, the principal acting, the edit method passed through to the helper, and that the return is the helper's own success flag and message. FinishAsync has a summary but no parameter docs, so it gets the same treatment.

Beyond these five members, nothing else moves. The entity properties, their attributes, JsonIgnore on the navigation and child collections, and the namespace imports all stay. System.Threading.Tasks is still needed for Task<T>. Nothing new is called beyond the helper methods these members already call in the same way.

A test should pin three things. First, that each of the five operations returns the helper's result unchanged for a stub returning a completed task. Second, that the task returned from SaveAsync is the same instance the stub handed back, which holds only without the async wrapper. Third, that DeleteAsync, CancelConfirmAsync and FinishAsync pass this.ID, so "WN-2" for the notice built with that ID, while SaveAsync and ConfirmAsync pass the notice itself. A further case can show the changed timing: a stub that throws synchronously now makes the call throw, and does not hand back a faulted task.

I also check that nothing in the class depends on these methods running on a captured synchronization context after the helper returns. There is no code after any of the awaits, so nothing ever ran on the resumed context. Removing the await does not move any work off that context.

@@ -141,60 +141,65 @@
         /// <summary>
         /// 保存作业通知单
         /// </summary>
-        /// <param name="dbHelper"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user, EditMethod oper)
-        {
-            // Like Unload's, these methods are async wrappers that add nothing beyond the helper's
-            // result.
-            return await dbHelper.SaveAsync(this, user, oper);
+        /// <param name="dbHelper">Helper that performs the save.</param>
+        /// <param name="user">User performing the save.</param>
+        /// <param name="oper">Edit method passed through to the helper.</param>
+        /// <returns>The helper's success flag and message, unchanged.</returns>
+        /// <remarks>
+        /// The document operations return the helper's task as is; they add no work of their own.
+        /// </remarks>
+        public Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user, EditMethod oper)
+        {
+            return dbHelper.SaveAsync(this, user, oper);
         }
 
         /// <summary>
         /// 删除作业通知单
         /// </summary>
-        /// <param name="dbHelper"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user)
+        /// <param name="dbHelper">Helper that performs the delete.</param>
+        /// <param name="user">User performing the delete.</param>
+        /// <returns>The helper's success flag and message, unchanged.</returns>
+        public Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user)
         {
             // Only the ID goes to the helper, so any unsaved changes on this instance are not part
             // of the delete.
-            return await dbHelper.DeleteAsync(this.ID, user);
+            return dbHelper.DeleteAsync(this.ID, user);
         }
 
         /// <summary>
         /// 确认作业通知单
         /// </summary>
-        /// <param name="dbHelper"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user)
+        /// <param name="dbHelper">Helper that performs the confirm.</param>
+        /// <param name="user">User performing the confirm.</param>
+        /// <returns>The helper's success flag and message, unchanged.</returns>
+        public Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user)
         {
             // Confirm gets the full instance, while cancel-confirm gets just the ID.
-            return await dbHelper.ConfirmAsync(this, user);
+            return dbHelper.ConfirmAsync(this, user);
         }
 
         /// <summary>
         /// 取消确认作业通知单
         /// </summary>
-        /// <param name="dbHelper"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user)
+        /// <param name="dbHelper">Helper that performs the cancel-confirm.</param>
+        /// <param name="user">User performing the cancel-confirm.</param>
+        /// <returns>The helper's success flag and message, unchanged.</returns>
+        public Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<WorkNotify> dbHelper, IPrincipal user)
         {
             // Undoes a confirm by ID through the helper.
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
+            return dbHelper.CancelConfirmAsync(this.ID, user);
         }
 
         /// <summary>
         /// IFinish step, handled by a separate helper type from the document operations; only the
         /// ID is passed.
         /// </summary>
-        public async Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
-        {
-            return await dbHelper.FinishAsync(this.ID, user);
+        /// <param name="dbHelper">Helper that performs the finish.</param>
+        /// <param name="user">User performing the finish.</param>
+        /// <returns>The helper's success flag and message, unchanged.</returns>
+        public Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
+        {
+            return dbHelper.FinishAsync(this.ID, user);
         }
     }
 }
